When a device update arrives without a software version, the event log records a software version change to nothing, as if the software had been removed. The PC, OS and hardware details already treat a missing value as "not reported" and log no change. The software version should follow the same rule, and the rule should be stated where callers of the change logging can read it, so the device history holds only real changes.

LogChanges compares an updated WcfDevice with its previous state and adds one log entry per property that differs. For PcInfo, OsVersion and HwInfo each condition first checks that the updated value is not null, and the comment above them gives the reason: a null means the value was not reported. SoftwareVersion has no such check. Its condition is a bare inequality, so a missing version differs from any known version and produces a DeviceSoftwareVersionChanged entry.

Take a previous SoftwareVersion of "2.1" and an update where it is null. Today the inequality holds and the log says the version went from "2.1" to null, although the device only left the value out. With the new condition the null is recognised first and nothing is logged for the version. If the update carries "2.2" instead, both the present and the new condition hold, and the same entry from "2.1" to "2.2" is produced.

The smallest remedy would be a fourth copy of the null check on the software version line. I prefer not to do that, because the rule is repeated inline for each property and that is how one property came to miss it. A single private helper, IsReportedChange, can hold both halves of the question: was a value reported, and does it differ from the previous one. All four properties then ask the same thing, and the explanation sits on the helper instead of above only some of its users. The public summary should state the rule too, since it currently says only that selected properties are logged when they change.

I make the helper generic and compare through EqualityComparer<T>.Default, so it does not tie the four properties to one type. They are probably all strings, and for strings this gives the same answer as the inequality operator. It also copes with a null previous value, which matters for a device seen for the first time: that one is compared against a blank WcfDevice, so a reported version still gets its entry, while a version missing on both sides stays silent as it does now. An empty string is not null, so it still counts as reported, exactly as it does for the PC details today.

DetectionTolerance stays outside the rule. Its entry carries the employee id, which suggests a setting that a person chooses and not something the device reports, so an unset tolerance may well be a deliberate change. The order of the entries and the arguments handed to the log builders stay as they are. DeviceUpdater passes the device, its previous item, the log info and the parent location to LogChanges, and that call needs no adjustment because the signature is the same. What it will notice is a shorter list when the version is missing. If the previous item it keeps has itself lost the version, the next reported version will still be logged as a change from null; whether that happens depends on how updates are stored, which still has to be checked.

A test should pin down that a null SoftwareVersion against a known one yields no version entry, that a different non-null version yields exactly one, and that an equal version yields none. It should also repeat the null case for PcInfo, OsVersion and HwInfo, so that the shared helper is shown to keep their present behaviour, and check that a changed DetectionTolerance is still logged when the software version is missing from the same update.

@@ -13,6 +13,9 @@
 	{
 		/// <summary>
 		/// Determines logs associated with a new, updated or deleted WcfDevice. Logs the change only if selected properties have changed.
+		/// The software version and the PC, OS and hardware details may be missing from an update. A null in one of
+		/// them means the value was not reported, so it is not logged as a change. The detection tolerance is logged
+		/// whenever it differs.
 		/// </summary>
 		/// <param name="update"> The new WcfDevice.</param>
 		/// <param name="old"> The old WcfDevice that coresponds to the new one.</param>
@@ -31,21 +34,32 @@
 			}
 
 			// Device software version changed
-			if (update.SoftwareVersion != old.SoftwareVersion)
+			if (IsReportedChange(update.SoftwareVersion, old.SoftwareVersion))
 				changeLogs.Add(LocationLogBuilder.DeviceSoftwareVersionChanged(info.LogTime, update.InventoryLocationId, old.SoftwareVersion, update.SoftwareVersion, parentLocationId));
 			if (update.DetectionTolerance != old.DetectionTolerance)
 				changeLogs.Add(DeviceLogBuilder.DefaultToleranceChanged(info.LogTime, info.EmployeeId, update.InventoryLocationId, parentLocationId, old.DetectionTolerance.ToString(), update.DetectionTolerance.ToString()));
 
-			// A null in the update means the value was not reported, so it never logs a change to
-			// null.
-			if (update.PcInfo != null && update.PcInfo != old.PcInfo)
+			// PC, OS and hardware details changed
+			if (IsReportedChange(update.PcInfo, old.PcInfo))
 				changeLogs.Add(DeviceLogBuilder.PcInfoChanged(info.LogTime, update.InventoryLocationId, parentLocationId, old.PcInfo, update.PcInfo));
-			if (update.OsVersion != null && update.OsVersion != old.OsVersion)
+			if (IsReportedChange(update.OsVersion, old.OsVersion))
 				changeLogs.Add(DeviceLogBuilder.OsVersionChanged(info.LogTime, update.InventoryLocationId, parentLocationId, old.OsVersion, update.OsVersion));
-			if (update.HwInfo != null && update.HwInfo != old.HwInfo)
+			if (IsReportedChange(update.HwInfo, old.HwInfo))
 				changeLogs.Add(DeviceLogBuilder.HwInfoChanged(info.LogTime, update.InventoryLocationId, parentLocationId, old.HwInfo, update.HwInfo));
 
 			return changeLogs;
 		}
+
+		/// <summary>
+		/// Determines whether an update reports a value that differs from the previous one. A null in the update
+		/// means the value was not reported, so it never counts as a change.
+		/// </summary>
+		/// <param name="updated"> The value in the update, or null if it was not reported.</param>
+		/// <param name="previous"> The value before the update, or null if none was known.</param>
+		/// <returns> Returns true if the value was reported and has changed.</returns>
+		private static bool IsReportedChange<T>(T updated, T previous)
+		{
+			return updated != null && !EqualityComparer<T>.Default.Equals(updated, previous);
+		}
 	}
 }
